Shrinking a loaded model's textures takes a single size that applies to every material slot. Colour maps show lost resolution first, while normal, roughness, metallic and ambient occlusion maps can often be much smaller, yet a caller cannot ask for that: either colour gets blurry or the other maps take more memory than they need.

Let callers optionally give those surface-data maps, packed ones and detail normals included, their own size limit, whether smaller or larger than the general one. Every other slot keeps the general limit. Calls that pass only one size must behave exactly as they do today.

ShrinkTextures walks the node tree, and for each texture slot of each surface's BaseMaterial3D it compares the longest side with `max`. Anything at or under that is skipped, and anything over it is scaled so the longest side lands on `max`. The slot `p` decides which texture is read and written, but it has no influence on the size. An albedo map and a roughness map are therefore always held to the same number.

That is awkward because the slots are not equally sensitive. Albedo and emission are seen directly, so losing resolution there reads as blur. Roughness, metallic and occlusion only modulate the lighting and usually vary slowly across a surface, and normal maps often tolerate a step down as well. A material with one colour map and three or four data maps spends most of its texture memory on the data maps, and the only lever a caller has today lowers the colour map along with them.

I want a second, optional limit on the same method, `maxData`, defaulting to zero, with zero or less meaning "use `max`". The asset library calls this with a model and one size, and that call keeps compiling and keeps its result, since every slot then resolves to `max`. A ratio such as "data maps at half size" would also work, but the existing argument is in pixels and a second pixel figure is easier to reason about next to it. Calling the method twice with different sizes is no substitute, because each pass covers every slot.

The choice of limit belongs in one small helper, `LimitFor`, that takes the slot and both sizes. The loop needs the answer twice, once for the skip test and once for the scale factor, and those two must agree. If the skip test kept `max` while the scale used the new limit, a 1024x1024 roughness map under a general limit of 1024 would never be touched. Resolving the value once into a local `limit` before the test rules that out. The recursive call also has to pass `maxData` on, otherwise only the node handed in would honour it and its children would silently fall back to the general size.

For the grouping I list the data slots explicitly and let everything else default to `max`. Metallic, roughness and ambient occlusion go together for a practical reason: a GLB often packs them as channels of one image, so they should end up at one size. The combined `Orm` slot belongs with them, and so do `Normal` and `DetailNormal`. Slots such as emission or detail albedo carry colour and stay on the general limit, as do the rarer effect slots, where I would rather keep the resolution than guess.

Take `max` 1024 and a 2048x2048 normal map. Today 2048 is over 1024, the factor is 0.5, and the result is 1024x1024. With `maxData` 512 the factor becomes 0.25 and the result is 512x512, a quarter of the pixels. A 2048x2048 albedo map in the same call still becomes 1024x1024. A 1024x512 roughness map is skipped today because 1024 is not greater than 1024, whereas with `maxData` 512 it becomes 512x256.

I do not clamp `maxData` to `max`. With 1024 and 2048, a 2048 normal map is left alone while the albedo is halved, which is a sensible request for a model whose relief matters more than its colour. A material shared by several meshes is safe too: the shrunk texture is set back on the material, so a later visit to the same slot finds it within its limit and moves on. The doc comment has to describe the per-slot limit, since its present wording promises `max` for every texture.

A test should build a mesh whose material has large albedo, normal and roughness textures and place it on a child node, so the recursion is exercised as well. It should check that one size alone brings all three to that size, that a smaller data limit changes only the normal and roughness maps, and that a data map already within the general limit but above its own still shrinks. A non-square texture is worth including to confirm the aspect ratio holds.

@@ -28,10 +28,13 @@
     }
 
     /// <summary>
-    /// Downscale every material's textures larger than <paramref name="max"/> px
-    /// so their longest side is <paramref name="max"/>, regenerating mipmaps.
+    /// Downscale every material's textures larger than their slot's limit so their
+    /// longest side is that limit, regenerating mipmaps. The limit is
+    /// <paramref name="max"/> px, except that surface-data maps (normal, roughness,
+    /// metallic, ambient occlusion) use <paramref name="maxData"/> px when it is
+    /// above zero. Left at zero, every slot uses <paramref name="max"/>.
     /// </summary>
-    public static void ShrinkTextures(Node node, int max)
+    public static void ShrinkTextures(Node node, int max, int maxData = 0)
     {
         if (node is MeshInstance3D mi && mi.Mesh != null)
             for (int s = 0; s < mi.Mesh.GetSurfaceCount(); s++)
@@ -42,15 +45,17 @@
                     // Max is the enum's count sentinel, not a real texture slot.
                     if (p == BaseMaterial3D.TextureParam.Max) continue;
                     if (m.GetTexture(p) is not Texture2D tex) continue;
-                    if (Mathf.Max(tex.GetWidth(), tex.GetHeight()) <= max) continue;
+                    // Resolved once, so the skip test and the scale below agree on the size.
+                    int limit = LimitFor(p, max, maxData);
+                    if (Mathf.Max(tex.GetWidth(), tex.GetHeight()) <= limit) continue;
                     var img = tex.GetImage();
                     if (img == null || img.IsEmpty()) continue;
                     // Resizing needs uncompressed pixel data, so compressed images are
                     // decompressed first.
                     if (img.IsCompressed()) img.Decompress();
-                    // Scale by the longest side to keep the aspect ratio; e.g. max 1024 on a
+                    // Scale by the longest side to keep the aspect ratio; e.g. limit 1024 on a
                     // 4096x2048 texture gives 0.25, so 1024x512.
-                    float sc = max / (float)Mathf.Max(img.GetWidth(), img.GetHeight());
+                    float sc = limit / (float)Mathf.Max(img.GetWidth(), img.GetHeight());
                     // Clamp to 1 so a very thin texture never gets a zero-pixel side.
                     img.Resize(Mathf.Max(1, (int)(img.GetWidth() * sc)),
                                Mathf.Max(1, (int)(img.GetHeight() * sc)),
@@ -61,7 +66,29 @@
                     m.SetTexture(p, ImageTexture.CreateFromImage(img));
                 }
             }
-        foreach (var c in node.GetChildren()) ShrinkTextures(c, max);
+        foreach (var c in node.GetChildren()) ShrinkTextures(c, max, maxData);
+    }
+
+    /// <summary>Longest side in px allowed for a texture in <paramref name="slot"/>:
+    /// <paramref name="maxData"/> for surface-data maps when it is above zero,
+    /// otherwise <paramref name="max"/>.</summary>
+    static int LimitFor(BaseMaterial3D.TextureParam slot, int max, int maxData)
+    {
+        if (maxData <= 0) return max;
+        switch (slot)
+        {
+            // Often channels of one packed image, so these share a limit.
+            case BaseMaterial3D.TextureParam.Metallic:
+            case BaseMaterial3D.TextureParam.Roughness:
+            case BaseMaterial3D.TextureParam.AmbientOcclusion:
+            case BaseMaterial3D.TextureParam.Orm:
+            case BaseMaterial3D.TextureParam.Normal:
+            case BaseMaterial3D.TextureParam.DetailNormal:
+                return maxData;
+            // Colour slots, and the rarer effect slots, keep the general limit.
+            default:
+                return max;
+        }
     }
 
     /// <summary>Load a GLB from an in-memory byte array (a batched result).</summary>
